The effect switch on the options panel forgets what the player chose. Turning effects off changes only the panel's own state, so after a restart the switch is back to on, while the music choice beside it is loaded when the panel opens. Nothing else in the game can ask what the player picked either. The effect choice should survive a restart and appear correctly on the switch and its label whenever the panel opens. Code that plays effects should be able to read it. Players who have never touched the switch should still have effects on.

The effect option is only half wired. OnClickEffect flips m_isEffect through the isEffect setter and stops there, and its own comment says that no manager value is written. The flag is a private field initialised to true, so every new instance of the panel starts with effects on. Show sets the music toggle and label from the user manager's soundVolume, but next to that there is no matching step for effects.

Take a player who turns effects off and restarts the game. Under the present lines m_isEffect begins as true again, Show does nothing to correct it, and the first click turns effects off a second time. With the new lines the click stores 0. After the restart effectEnabled reads 0 and returns false, Show passes false to the toggle and to isEffect, and the next click moves the choice to on and stores 1. On a device with no stored value, GetInt falls back to 1, so the panel opens with effects on, which is what the field initialiser gives today.

The obvious place to save would be the isEffect setter, since every change passes through it. I decide against that because the setter also serves to refresh the label: the comment above the flags says OnLocalize relies on it. If a language event arrives before the panel is first shown, the flag still holds its initial true, and a saving setter would write that over a stored off. Saving in OnClickEffect ties the write to the one moment when the player actually decides. The comment on the flags now says that the setters store nothing, so nobody moves the write there later without noticing.

For storage I use PlayerPrefs. Putting the value into soundVolume is not an option, because Show already reads that number as the music state and the two choices would become one. A new field on the user manager would be the closest parallel to music, but it needs a change to another class and probably to whatever that class saves. A single integer under its own key keeps the matter inside the panel. I call Save straight after the write because a mobile game can be killed without a clean exit, and a click on an option is rare enough that the disk write does not matter.

Reading the choice from outside needs care as well. isEffect has only a setter, and giving it a getter that returns the flag would answer true until Show has run, whatever is stored. A static effectEnabled that reads the stored value is right at any time and does not require the caller to fetch the panel. Its setter is private, so the panel stays the only writer. This gives effect playback something to consult, but it does not silence anything by itself; the code that plays effects still has to check it, and that is a separate step.

The toggle itself has one edge. The panel has never used an effect entry in listToggle in the place where it loads the music one, so I cannot assume that every prefab fills that slot. Show therefore compares the index with listToggle.Count before touching it, and sets the flag and label regardless. The order is the same as for music, toggle first and then the property. It still has to be checked in the prefab that the effect toggle calls OnClickEffect on a click and not on every value change, since in the latter case loading the value could itself trigger a save.

Existing callers are not affected in what they use. The menu still collects the panel, and the lobby still looks at goLanguage, which this does not touch. The isEffect setter keeps its signature and its behaviour. The comment at the top of the class said that Show loads its values from the two managers, so it now mentions PlayerPrefs too.

A test should clear the key, open the panel and expect effectEnabled to be true, then click once and expect false. It should next build a fresh panel, show it, and expect the effect toggle and the label to be off. The case most worth pinning is a stored off followed by OnLocalize on a panel that has not been shown: effectEnabled must still be false afterwards. One more case with only the music toggle in listToggle should confirm that Show completes.

@@ -2,7 +2,8 @@
  * Drives the options panel: music, effect and Facebook toggles, language choice, legal links and
  * account reset. Property setters store a flag and rewrite the matching label or button state, and
  * OnLocalize re-runs them so the labels follow a language change. Show loads the current values
- * from the user and Facebook managers. Hiding tells the lobby to redraw the selected character.
+ * from the user and Facebook managers, and the effect choice from PlayerPrefs. Hiding tells the
+ * lobby to redraw the selected character.
  * Facebook login, logout and reset each finish in a callback or coroutine that updates the panel
  * and shows the Facebook log panel.
  */
@@ -45,8 +46,13 @@
 	public UIFont				m_font;
 
 	/// <summary>
-	/// The flags live only here. Each setter rewrites its label from the flag, which lets
-	/// OnLocalize refresh the text.
+	/// PlayerPrefs key of the effect choice: 1 is on and 0 is off.
+	/// </summary>
+	const string 				PREF_EFFECT			= "OptionEffect"	;
+
+	/// <summary>
+	/// The flags hold what the panel displays. Each setter rewrites its label from the flag and
+	/// stores nothing, which lets OnLocalize refresh the text without saving a choice.
 	/// </summary>
 	bool 						m_isMusic			= true	;
 	bool 						m_isEffect			= true	;
@@ -75,6 +81,24 @@
         }
 	}
 		
+	/// <summary>
+	/// The saved effect choice, on when nothing has been saved yet. It is static so that code
+	/// playing effects can ask before the panel has ever been shown.
+	/// </summary>
+	public static bool effectEnabled
+	{
+	    get
+        {
+            return PlayerPrefs.GetInt(PREF_EFFECT, 1) != 0;
+        }
+	    private set
+        {
+            // Written out at once, since a mobile game can be killed without a clean exit.
+            PlayerPrefs.SetInt(PREF_EFFECT, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+	}
+
 	public bool isEffect
 	{
 	    set
@@ -177,6 +201,15 @@
 			listToggle[(int)E_Option.Music].value = isValue;
 			isMusic = isValue;
 			
+			// The effect choice is the saved one. The label always follows it, the toggle only when
+			// listToggle has an entry for it.
+			isValue = effectEnabled;
+			if ((int)E_Option.Effect < listToggle.Count)
+			{
+				listToggle[(int)E_Option.Effect].value = isValue;
+			}
+			isEffect = isValue;
+			
 			// Enum.Parse throws unless Localization.language is exactly one of the E_Language
 			// names.
 			language = (E_Language)Enum.Parse(typeof(E_Language), Localization.language);
@@ -217,8 +250,10 @@
 	
 	public void OnClickEffect()
 	{
-        // Only the flag and its label change here. No manager value is written.
+        // The choice is saved here and not in the isEffect setter, so that a label refresh never
+        // overwrites it.
         isEffect = !m_isEffect;
+        effectEnabled = m_isEffect;
 	}
 
 	public void OnClickLanguage()
